The class can tell callers where the local manifest for a label lives, but nothing else about it. The byte limits are two loose constants, one for partitions and one for wims. Each caller must decide which label belongs to which kind, and the limits are twenty times apart, so a wrong pick is costly. Nor can callers ask which manifests are on disk. Let callers get the right limit for any label, look up one local manifest with its size and whether it is too large, and list those present. Existing constants and paths must not change.

The class knows two things about a local manifest today, and they are not connected. One helper ends in `Path.Combine(LocalManifestDir, label + ".xml")` and so turns a label into a path. Separately, `Local_man_max_bytes_partition` is 500000 and `Local_man_max_bytes_wim` is 10000000. Nothing here says which of the two applies to a given label, so anyone holding a label and wanting to check its file has to bring that knowledge along.

The labels do not make the distinction obvious. `PartLabel_SOSWIM` and `PartLabel_WINREWIM` carry the same `PartLabel_` prefix as `PartLabel_MAINOS` and `PartLabel_SOSDRV`, and they are declared side by side. Only the ending of the name hints that two of them stand for wims. A caller that treats every `PartLabel_` value as a partition would reject a perfectly good wim manifest of a few megabytes. The opposite mistake would accept a partition manifest up to twenty times over its limit.

So the classification belongs next to the labels. I add two collections there, `PartitionLabels` and `WimLabels`, which between them cover all ten `PartLabel_` constants. I put `PartLabel_SOSDRV` with the partitions because nothing in its name or value, `sos_drivers`, says wim. That is an inference from naming, and whoever produces that manifest should confirm that the smaller limit is probably right for it.

I make both of them `ReadOnlyCollection<string>` built with `Array.AsReadOnly`. A plain `readonly` array would protect only the reference: any caller could overwrite an element, and a label would then silently change kind for the whole process. Since a size limit now follows from membership, I want that closed off. It costs one extra namespace import, `System.Collections.ObjectModel`. The elements are compile-time constants, so the collections do not depend on any other static field having been initialised first.

On top of that sit `IsWimLabel` and `GetLocalManMaxBytes`, placed directly under the two limit constants. The comparison ignores case. A manifest path built from `soswim` and one built from `SOSWIM` name the same file on an ordinary Windows volume, so it would be odd for the two spellings to get different limits. The constants themselves stay public with their present values, since other code probably reads them directly.

An unknown label needs a deliberate answer. I considered throwing, but the path helper simply appends `.xml` to whatever it receives, and having one lookup accept a label that its neighbour rejects would be awkward. Instead, anything that is not a known wim gets the partition limit, which is the smaller of the two, so a misspelt wim label leads to a stricter check and never a looser one. A null label takes the same route, because the static `string.Equals` accepts null and returns false against every wim label.

For the state on disk I add a small nested class, `LocalManifestInfo`. It holds the label, the path, the kind, the limit, whether the file exists, its length and whether it exceeds the limit. Several separate helpers each returning one value would also work, but a caller would then touch the file system repeatedly and could get an existence answer and a length from different moments. One `FileInfo` read in the constructor gives a consistent snapshot. I nest the type so that its name cannot clash with another one in the namespace.

The snapshot must cope with a missing file. `FileInfo.Length` throws when there is no file, so I read it only when `Exists` is true and otherwise store 0. `IsOversized` is then false for an absent manifest, which is why `Exists` has to be exposed too: otherwise absent and acceptable would look alike. The object does not refresh itself, and its comment says so, because a caller that downloads a new manifest has to ask again.

The boundary is inclusive. The constants are named as maximum sizes, so a file of exactly 500000 bytes for a partition is allowed and 500001 is too large, which means the test is `Length > MaxBytes`. If another part of the program already enforces these limits with a different comparison, the two should agree. That still has to be checked before anything is moved over to the new property.

Take a 600000-byte manifest for `ESP`. Today the class yields a path ending in `ESP.xml` and two candidate limits, and the caller must know to compare against 500000. With the new code, `GetLocalManifest("ESP")` reports `IsWim` false, `MaxBytes` 500000, `Length` 600000 and `IsOversized` true. A file of the same size for `SOSWIM` gives `IsWim` true, `MaxBytes` 10000000 and `IsOversized` false. The same bytes get opposite verdicts, and the label alone decides which.

`GetLocalManifests` walks the two collections, partitions first and then wims, and returns only the manifests that exist. I prefer this to enumerating `*.xml` in the manifest folder. A folder scan would pick up any unrelated XML file lying there and would throw if the folder did not exist yet. Asking about known labels returns an empty list in that second case and keeps a fixed order. The price is that a manifest under an unlisted label does not appear in the list, though `GetLocalManifest` can still be called for it by name.

Existing callers see no difference. The manifest dumper in the utilities asks for the `ESP` path through `GetPartLocalManPath`, and that method keeps its signature and body; the new lookup calls it, so the location of a manifest is still decided in one place. The header comment speaks of just one helper, which stops being true, so I reword it to cover the path, the limit and the listing.

Tests should pin the classification first: every label in `WimLabels` gets 10000000, every label in `PartitionLabels` gets 500000, `soswim` gets the wim limit, and both null and an invented label get the partition limit. A second group needs files in the manifest folder: sizes at the limit and one byte above it, an absent file with `Exists` false and `Length` 0, and a listing that leaves out absent manifests and puts partitions before wims. The folder derives from a machine-wide location, so those tests probably need a disposable environment.

@@ -1,12 +1,14 @@
 /*
- * Gathers constants for partitions, manifests, images, services and logs, plus one helper that
- * maps a partition label to its manifest file. Absolute paths start from ExcaliburDataFolder or
+ * Gathers constants for partitions, manifests, images, services and logs, plus helpers that map a
+ * label to its manifest file, give the byte limit for that file and list the manifests found on
+ * disk. Absolute paths start from ExcaliburDataFolder or
  * CommonApplicationData and are computed during type initialization, so fields built from other
  * fields depend on declaration order. Several collections and strings are public and assignable,
  * so a change made through them is seen by every later reader in the process.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace DorviNor
@@ -27,6 +29,24 @@
         public const string PartLabel_WINREWIM = "WREWIM";
         public const string PartLabel_SOSDRV = "sos_drivers";
 
+        /// <summary>
+        /// Labels whose manifest describes a partition. Read-only, because the size limit of a
+        /// manifest follows from the collection its label is in.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PartitionLabels = Array.AsReadOnly(new string[]
+        {
+            PartLabel_DSP, PartLabel_MOS, PartLabel_ESP, PartLabel_IMAGE,
+            PartLabel_WINRE, PartLabel_WINRE2, PartLabel_MAINOS, PartLabel_SOSDRV
+        });
+
+        /// <summary>
+        /// Labels whose manifest describes a wim.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WimLabels = Array.AsReadOnly(new string[]
+        {
+            PartLabel_SOSWIM, PartLabel_WINREWIM
+        });
+
 
         //File Names & Paths
         public const string JPGFileExt = ".jpg";
@@ -45,6 +65,39 @@
             return Path.Combine(LocalManifestDir, label + ".xml");
         }
 
+        /// <summary>
+        /// Describes the local manifest of one label as it is on disk now. The label need not be a
+        /// known one, and the file need not exist.
+        /// </summary>
+        public static LocalManifestInfo GetLocalManifest(string label)
+        {
+            return new LocalManifestInfo(label);
+        }
+
+        /// <summary>
+        /// Lists the manifests of all known labels that exist on disk, partitions before wims. The
+        /// list is empty when there are none or the manifest folder is missing.
+        /// </summary>
+        public static List<LocalManifestInfo> GetLocalManifests()
+        {
+            List<LocalManifestInfo> manifests = new List<LocalManifestInfo>();
+            AddPresentManifests(manifests, PartitionLabels);
+            AddPresentManifests(manifests, WimLabels);
+            return manifests;
+        }
+
+        private static void AddPresentManifests(List<LocalManifestInfo> manifests, IEnumerable<string> labels)
+        {
+            foreach (string label in labels)
+            {
+                LocalManifestInfo manifest = GetLocalManifest(label);
+                if (manifest.Exists)
+                {
+                    manifests.Add(manifest);
+                }
+            }
+        }
+
         public const int MAX_UPDATES_PER_MANIFEST = 2;
 
         public const string SystemWinSettings = @"torritix\saremediation\settings\sys_settings_win.xml";
@@ -55,6 +108,29 @@
         /// </summary>
         public const long Local_man_max_bytes_partition = 500000L;
         public const long Local_man_max_bytes_wim = 10000000L;
+
+        /// <summary>
+        /// Ignores case, as the file system does for the manifest file named after the label.
+        /// </summary>
+        public static bool IsWimLabel(string label)
+        {
+            foreach (string wimLabel in WimLabels)
+            {
+                if (string.Equals(wimLabel, label, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Any label that is not a known wim gets the partition limit, the smaller of the two.
+        /// </summary>
+        public static long GetLocalManMaxBytes(string label)
+        {
+            return IsWimLabel(label) ? Local_man_max_bytes_wim : Local_man_max_bytes_partition;
+        }
 
         public static readonly String ExcaliburDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Torritix", @"SARemediation") + @"\";
         public static readonly String HelperAppDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Torritix", @"PostOSRI") + @"\";
@@ -140,5 +216,39 @@
                     "Torritix", "SARemediation", "telemetry");
 
         public static readonly string CmgShieldServiceName = "CMGShield";
+
+        /// <summary>
+        /// Snapshot of one local manifest, taken on construction and not refreshed afterwards.
+        /// Length is 0 when the file does not exist.
+        /// </summary>
+        public sealed class LocalManifestInfo
+        {
+            internal LocalManifestInfo(string label)
+            {
+                Label = label;
+                FilePath = GetPartLocalManPath(label);
+                IsWim = IsWimLabel(label);
+                MaxBytes = GetLocalManMaxBytes(label);
+
+                FileInfo file = new FileInfo(FilePath);
+                Exists = file.Exists;
+                Length = Exists ? file.Length : 0L;
+            }
+
+            public string Label { get; private set; }
+            public string FilePath { get; private set; }
+            public bool IsWim { get; private set; }
+            public long MaxBytes { get; private set; }
+            public bool Exists { get; private set; }
+            public long Length { get; private set; }
+
+            /// <summary>
+            /// A file of exactly MaxBytes is still allowed.
+            /// </summary>
+            public bool IsOversized
+            {
+                get { return Length > MaxBytes; }
+            }
+        }
     }
 }
